The race position label always shows a bare number, such as "3 / 5", which reads oddly next to the "/ cars" total and is less clear than the usual racing style "3rd / 5". I would like an option, settable per scene in the Inspector, that shows the position as an English ordinal instead. It should be off by default so existing scenes and translated labels look exactly as they do now.

Each frame, Update subtracts the number of computer cars behind the player from Constant_Init.noOfCars and stores the result in Constant_Init.playerPosition. It then builds the label by concatenating Constant_Strings.POSITION, ": ", the position, " / " and Constant_Init.noOfCars. The position is appended as a plain integer, so there is no way to get the "1st", "2nd", "3rd" wording that most racing HUDs use. The prefix comes from Constant_Strings, which suggests the game may be localised. That means ordinal English suffixes should never be forced on every build, and is why I want a switch rather than a new fixed format.

My plan is a public bool field on the component. Unity serialises public fields, so a designer can turn it on per scene without touching the shared constants classes. Next to it goes a small public virtual method that turns an int into its ordinal string, following the file's habit of public virtual methods so a subclass could supply another language's ordinals. The label line picks either that method's output or the plain ToString of the position. For an int, ToString gives the same digits that the existing string concatenation produces, so with the flag off the text is unchanged character for character. Putting the option in Constant_Strings or Constant_Init is another route, but it would reach beyond this component, and the scene that builds "Race" with positiontracker already treats this class as the place that owns the label.

The ordinal rule has to handle the teens. Numbers ending in 11, 12 or 13 take "th", and otherwise the last digit decides: 1 gives "st", 2 gives "nd", 3 gives "rd", and everything else gives "th". I check position % 100 first so that 11, 12, 13, 111 and so on come out right. A real race here has at most a handful of cars, but the method should still be correct on its own terms. Constant_Init.playerPosition is probably an int, since it is assigned from a value that starts as noOfCars and is decremented. If noOfCars were ever smaller than the number of computer slots, the count could reach 0 or go negative. C#'s % then yields 0 or a negative remainder, which falls to "th" and gives "0th" or "-1th". That is no worse than the bare number shown today.

As an example, take five cars with the player ahead of every computer car. Today the label is the POSITION string followed by ": 1 / 5". With the option on it becomes ": 1st / 5". If the player is behind two computer cars, it reads ": 3 / 5" today and ": 3rd / 5" with the option on. With the option off, both cases stay exactly as they are now.

Nothing else in the component needs to change. The marker code in updatePositionTraker does not read the label. A test should pin down ordinalPosition for 1, 2, 3, 4, 11, 12, 13, 21, 22 and 112, and check that with the flag false the label text matches the current concatenation.

@@ -15,6 +15,29 @@
 	/// end of Update.
 	/// </summary>
 	private GUITexture[] CarColor = new GUITexture[5];
+	/// <summary>
+	/// When set, the label shows the position as an English ordinal ("3rd / 5") instead of a plain
+	/// number ("3 / 5"). Off by default.
+	/// </summary>
+	public bool showOrdinalPosition = false;
+	
+	public virtual string ordinalPosition(int position){
+		// 11, 12 and 13 (and 111, 112, ...) always take "th".
+		var lastTwo = position % 100;
+		if(lastTwo >= 11 && lastTwo <= 13){
+			return position+"th";
+		}
+		switch(position % 10){
+			case 1:
+				return position+"st";
+			case 2:
+				return position+"nd";
+			case 3:
+				return position+"rd";
+			default:
+				return position+"th";
+		}
+	}
 	
 	public virtual void  Start (){
 		
@@ -43,7 +66,8 @@
 		}
 		Constant_Init.playerPosition = playerPosition;
 		
-		poslabel.text = Constant_Strings.POSITION+": "+Constant_Init.playerPosition+" / "+Constant_Init.noOfCars;
+		var positionText = showOrdinalPosition ? ordinalPosition(Constant_Init.playerPosition) : Constant_Init.playerPosition.ToString();
+		poslabel.text = Constant_Strings.POSITION+": "+positionText+" / "+Constant_Init.noOfCars;
 		
 		updatePositionTraker(0,Constant_Init.cPlayerCheckpointCrossed[0]);
 		updatePositionTraker(1,Constant_Init.cPlayerCheckpointCrossed[1]);
